When a [店铺] row has a NULL ID, reading rows fails with a bare cast error that names no table or row. GetAll and the name lookup (which Insert also relies on) should instead fail with a clear message naming the table and the offending 名称.

Both GetAll and GetById build each Item with Convert.ToInt32(数据["ID"]). When the ID column holds NULL, that call throws InvalidCastException with the generic text "Object cannot be cast from DBNull to other types." Nothing in that message says which table or which row caused it. A NULL ID is a realistic case here. Insert writes only 名称 and never supplies an ID, so whether ID gets a value depends on how the column is defined, and a row without one is easy to end up with.

I want to check the ID value before converting it, where the row is still at hand. If it is DBNull, I throw an InvalidOperationException whose message names [店铺] and the row's 名称. In GetAll the 名称 comes from the current row. In GetById it is the name that was looked up. I considered catching the InvalidCastException around the whole loop and rethrowing it. That would also catch unrelated failures, and by then the row's 名称 is gone. An explicit DBNull check is narrower and says exactly what is wrong. The value is read once into a local, 标识, and reused for the conversion. I close the reader before throwing, matching how the normal path closes it before the using block disposes the connection.

Callers will see one difference: a NULL ID now raises InvalidOperationException instead of InvalidCastException. Insert is affected indirectly, because it calls GetById first. Inserting a name whose existing row has a NULL ID now fails with the clearer error. Rows with real IDs map exactly as before. A lookup with no match still returns null. An empty table still gives an empty list. A non-NULL ID that is not numeric still fails inside Convert.ToInt32 as it does today. A test should pin down the exception type and message for a NULL-ID row, and that normal rows are unchanged.

For example, take a table with a single row whose ID is NULL and 名称 is "A". Today GetAll throws InvalidCastException with the DBNull message. After the change it throws InvalidOperationException with "A row in [店铺] has no ID value (名称 = 'A')." GetById("A") will throw "The row in [店铺] with 名称 'A' has no ID value."

@@ -33,9 +33,17 @@
                 // Each row read becomes one Item. No rows gives an empty list, not null.
                 while (数据.Read())
                 {
+                    object 标识 = 数据["ID"];
+                    if (标识 == DBNull.Value)
+                    {
+                        string 行名称 = Convert.ToString(数据["名称"]);
+                        数据.Close();
+                        throw new InvalidOperationException(
+                            "A row in [店铺] has no ID value (名称 = '" + 行名称 + "').");
+                    }
                     集.Add(new Inventory.Item()
                     {
-                        ID = Convert.ToInt32(数据["ID"]),
+                        ID = Convert.ToInt32(标识),
                         名称 = Convert.ToString(数据["名称"])
                     });
                 }
@@ -63,9 +71,16 @@
                 // Insert relies on that null to decide whether to add the row.
                 if (数据.Read())
                 {
+                    object 标识 = 数据["ID"];
+                    if (标识 == DBNull.Value)
+                    {
+                        数据.Close();
+                        throw new InvalidOperationException(
+                            "The row in [店铺] with 名称 '" + 名称 + "' has no ID value.");
+                    }
                     实 = new Inventory.Item
                     {
-                        ID = Convert.ToInt32(数据["ID"]),
+                        ID = Convert.ToInt32(标识),
                         名称 = Convert.ToString(数据["名称"])
                     };
                 }
